When the Leloc XML fails schema validation, the collected text holds only the schema's messages, so in a document with many similar parameters nobody can tell which one is wrong. Each error or warning should also say which element it concerns, including its ident where available.

ValidationEventHandler turns each event into "Leloc XML Error (" or "Leloc XML Warning (", followed by e.Message and a closing bracket, and appends it to XmlErrorText. The schema message usually names an element or attribute type and a value, not which occurrence is at fault. If two Parameter elements break the same rule in the same way, the accumulated text is the same sentence twice. That text is probably all a developer gets from a failing run, so the location belongs in it.

Line numbers look like the obvious answer, but validation of an XmlDocument already in memory has none to offer. What the event does carry is the exception, and for document validation XmlSchemaValidationException exposes the node concerned as SourceObject. From that node I can walk up through the parents and build a path of element names, adding the ident in square brackets where there is one. This keeps the validation call itself as it is.

The node is not always an element. An attribute has no ParentNode, so the walk has to start at its OwnerElement, and a text node starts at its parent. If the exception is of another type, or no element can be reached, the helper returns an empty string and the message reads exactly as it does now. Siblings of the same name without an ident still share a path; I accept that, since adding positions would make every path noisier.

Take a message M raised on a Parameter with ident Speed inside Config/Parameters. Today the handler appends "Leloc XML Error (M)"; afterwards it appends "Leloc XML Error (M Element: /Config/Parameters/Parameter[Speed])". Without a node it stays "Leloc XML Error (M)". Since XmlErrorText is protected, a derived class comparing the full text would notice the longer form, so its comment should mention it. A test should pin an element fault, an attribute fault and a warning, each with the expected path.

@@ -33,7 +33,8 @@
 		protected LelocProductConfig ProductConfig;
 		/// <summary>
 		/// Only ever appended to by ValidationEventHandler, so messages from an earlier ValidateXml
-		/// call on the same instance remain in it.
+		/// call on the same instance remain in it. Each message also names the element it concerns
+		/// when the validation event carries a node.
 		/// </summary>
 		protected string XmlErrorText = string.Empty;
 		protected XPathNavigator DocumentNavigator;
@@ -57,12 +58,30 @@
 			switch (e.Severity)
 			{
 				case XmlSeverityType.Error:
-					XmlErrorText = XmlErrorText + "Leloc XML Error (" + e.Message + ")";
+					XmlErrorText = XmlErrorText + "Leloc XML Error (" + e.Message + GetSourceElementText(e) + ")";
 					break;
 				case XmlSeverityType.Warning:
-					XmlErrorText = XmlErrorText + "Leloc XML Warning (" + e.Message + ")";
+					XmlErrorText = XmlErrorText + "Leloc XML Warning (" + e.Message + GetSourceElementText(e) + ")";
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gives the path of the element behind a validation event, with the ident of each element
+		/// that has one, or an empty string when the event carries no such node.
+		/// </summary>
+		private static string GetSourceElementText(ValidationEventArgs e)
+		{
+			var node = (e.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+			// An attribute has no ParentNode, so its path starts at the element that owns it.
+			var element = (node as XmlElement) ?? (node as XmlAttribute)?.OwnerElement ?? (node?.ParentNode as XmlElement);
+			var path = string.Empty;
+			for (; element != null; element = element.ParentNode as XmlElement)
+			{
+				var ident = element.GetAttribute("ident");
+				path = "/" + element.Name + (ident.Length > 0 ? "[" + ident + "]" : string.Empty) + path;
+			}
+			return path.Length > 0 ? " Element: " + path : string.Empty;
 		}
 
 		public void ValidateXml()
